The assign-to-group dialog goes wrong when an entity's group index and the groups' own member collections disagree. It can open with several groups marked, or with a group and "none" both marked. Confirming may then do nothing, or leave the entity sitting in a group it was meant to leave. The dialog should open with at most one choice marked, and confirming a choice should leave index and membership both matching it. A confirmation that only repairs such a mismatch should count as a change: mark the view model dirty and report success. Confirming an already consistent assignment stays a no-op.

The assignment of an entity is recorded twice: in entity.GroupIndex, where 0 means no group, and in the Entities collection of each group. The dialog reads both when it opens but trusts only the index when it is confirmed. As long as the two records agree, nobody can tell. When they drift apart, the dialog shows a confusing state and then fails to correct it.

The constructor is the first half of the problem. IsNoneSelected is set from the index alone, while each group is preselected if its collection holds the entity or if its index equals the entity's nonzero index. These tests are independent, so nothing guarantees one answer. The "or" between the two group conditions shows that the code already expects membership and index to differ at times, so I treat that as a state to handle and not as an impossible one.

Assign_Click is the second half. With "none" chosen it returns early with a false result when the index is already 0, without looking at any collection. With a group chosen it returns early when the group's index equals the entity's, again without checking membership. When it does go on, it takes the entity out of only the first group whose index matches the old value. An entity held by some other group simply stays there.

Take an entity with GroupIndex 0 that the group with index 2 still holds. Today IsNoneSelected is true and group 2 is preselected as well, so two rows claim to be current. Pressing the button enters the "none" branch, finds the index at 0 and reports false. Even a user who deliberately wants the entity out of group 2 gets that same outcome, and the membership survives.

With the new lines, group 2 is the current group and "none" is not marked. Confirming it leaves no other group, moves the index from 0 to 2, skips the insertion because the entity is already a member, and reports true. Choosing "none" instead removes the entity from group 2, leaves the index at 0, and also reports true, because the collection really changed.

The second example is an entity with GroupIndex 3, where groups 2 and 3 are listed in that order and only group 2 holds the entity. Today both are preselected, and FirstOrDefault picks group 2. Its index differs from 3, so confirming an untouched dialog moves the entity to index 2 and calls AddEntity on a collection that already contains it. Whether AddEntity tolerates that would have to be checked. Under the new lines only group 3 is marked, and confirming takes the entity out of group 2 and adds it to group 3, with the index unchanged at 3.

That example rests on a precedence rule, which I have to choose deliberately. If a non-deleted group matches the nonzero index, that group is the current one. Only if there is none does membership decide, and then the first non-deleted group holding the entity wins. The index is a single value and so can name one answer, whereas several collections can hold the same entity. Membership remains useful as a fallback, because it already causes a preselection today and ignoring it would hide the very group the entity appears in.

"None" is then preselected only when the index is 0 and no current group was found. I considered marking it whenever no group is found, which would also cover an index pointing at a deleted or missing group. I decide against that, because confirming an untouched dialog would then silently reset such an index to 0. Today that case opens with nothing marked and confirming reports false, and I keep it so. The guard in Assign_Click that requires either "none" or a selected group exists for exactly this.

For applying the choice, I want one routine that serves both "none" and a real group. The alternative is to patch each early return with an extra membership test, but the two branches already duplicate the removal logic, and that would duplicate the new rule too. ApplyAssignment takes the chosen wrapper, or null for no group, and asks three questions: which groups must let go, whether the index must move, and whether the target lacks the entity. Its return value is simply whether any of those needed work.

That return value then drives everything else. MarkDirty is called only when it is true, and DialogResult receives the same value, so the two cannot contradict each other. For a consistent entity, confirming the group it already belongs to finds nothing to leave, an equal index and an existing membership, so the result is false and the view model stays clean. The visible difference for the calling code is that true now also covers a pure repair. ManageEntitiesViewModel opens this window with itself and the entity, and the constructor keeps that signature.

Deleted groups need some care. The present removal does not filter on IsDeleted, so an entity whose index names a deleted group is taken out of it when it is reassigned, and that should continue. A deleted group that merely still holds the entity, without being named by its index, is different: it is not offered in the list, so counting it would make an untouched dialog mark the view model dirty for a reason the user has no way to see. The condition therefore covers non-deleted groups, plus a deleted one only when its index equals the entity's.

Ordering matters in two places. The groups to leave are collected with ToList before anything is modified, since the filter itself reads the Entities collections and the entity's old index. After that the index is written before the entity is added to the target, which is the order the code keeps today. AddEntity may well depend on it, for instance for sorting, though that is a guess, and there is no reason to disturb it.

I avoid spelling out the group type in the new routine. It accepts a SelectableGroup and works with its Group property through var, which is enough, because the constructor already wraps each group that way. The summary at the top of the file also has to change: it says DialogResult is true only when the assignment changes, and the new meaning is that either the collections or the index changed.

Tests should pin down the two mismatches above, each checking the preselection, the final index, the membership of every group, the dirty call and the dialog result. A third should confirm a consistent entity untouched and expect false with no dirty call. A fourth should use an index that names only a deleted group: nothing is marked at first, an immediate confirmation reports false, and choosing "none" clears both the index and that group's membership. Since this is a Window, such tests probably need an STA thread and a dialog that is actually shown, because DialogResult can only be set on a window opened as a dialog.

@@ -3,8 +3,9 @@
  * all of them; group index 0 means "no group". The constructor wraps each non-deleted group in a
  * SelectableGroup, preselecting the entity's current group, and subscribes to each wrapper. As a
  * result, turning one group on clears every other group and the "none" flag, so the list acts as a
- * single choice. Assign_Click then changes the group collections and entity.GroupIndex, calls
- * MarkDirty and sets DialogResult true only when the assignment actually changes.
+ * single choice. Assign_Click then brings the group collections and entity.GroupIndex in line
+ * with that choice. It calls MarkDirty and sets DialogResult true only when the collections or the
+ * index actually change, which includes repairing a mismatch between the two.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,20 +39,27 @@
             entity = Entity;
 
             HeaderText = $"Assign {entity?.EntityName} to group";
-            // A GroupIndex of 0 is shown by the separate "none" row, not by any SelectableGroup.
-            IsNoneSelected = entity.GroupIndex == 0;
+            // The entity's index and the groups' collections can disagree, so a single current
+            // group is settled here: the one the nonzero index names or, failing that, the first
+            // one that holds the entity.
+            var currentGroup =
+                viewModel.EntityGroups.FirstOrDefault(g => !g.IsDeleted && entity.GroupIndex != 0 &&
+                                                           g.GroupIndex == entity.GroupIndex) ??
+                viewModel.EntityGroups.FirstOrDefault(g => !g.IsDeleted && g.Entities.Contains(entity));
+
+            // An entity with index 0 that no listed group holds is shown by the separate "none"
+            // row, not by any SelectableGroup.
+            IsNoneSelected = entity.GroupIndex == 0 && currentGroup == null;
 
             SelectableGroups = new ObservableCollection<SelectableGroup>();
             foreach (var group in viewModel.EntityGroups)
             {
                 if (group.IsDeleted) continue;
 
-                // A group is preselected if its collection holds the entity, or if its index
-                // equals the entity's nonzero index. For example, an entity with GroupIndex 3
-                // preselects the group with index 3 even when that group's Entities does not
-                // contain it.
-                bool isCurrentGroup = group.Entities.Contains(entity) ||
-                                      (entity.GroupIndex != 0 && group.GroupIndex == entity.GroupIndex);
+                // At most one group is preselected. For example, an entity with GroupIndex 3
+                // preselects the group with index 3 even when only another group's Entities
+                // contains it.
+                bool isCurrentGroup = group == currentGroup;
 
                 var selectable = new SelectableGroup(group, isCurrentGroup);
                 // The initial flag goes through the constructor and raises no event, so this
@@ -117,55 +125,15 @@
 
         private void Assign_Click(object sender, RoutedEventArgs e)
         {
-            if (IsNoneSelected)
-            {
-                // The entity is already ungrouped, so nothing changes and the dialog reports
-                // false.
-                if (entity.GroupIndex == 0)
-                {
-                    DialogResult = false;
-                    Close();
-                    return;
-                }
-
-                // The entity is removed from whichever group has its current index. If no group
-                // matches, only GroupIndex is reset.
-                var currentGroup = viewModel.EntityGroups
-                    .FirstOrDefault(g => g.GroupIndex == entity.GroupIndex);
-                currentGroup?.Entities.Remove(entity);
-
-                entity.GroupIndex = 0;
+            var selected = SelectableGroups.FirstOrDefault(g => g.IsSelected);
+            // With neither "none" nor a group selected there is no choice to apply, which counts
+            // as no change.
+            bool changed = (IsNoneSelected || selected != null) &&
+                           ApplyAssignment(IsNoneSelected ? null : selected);
+            if (changed)
                 viewModel.MarkDirty();
 
-                DialogResult = true;
-                Close();
-                return;
-            }
-
-            var selected = SelectableGroups.FirstOrDefault(g => g.IsSelected);
-            // No selection, or picking the group the entity already has, counts as no change.
-            if (selected == null || selected.Group.GroupIndex == entity.GroupIndex)
-            {
-                DialogResult = false;
-                Close();
-                return;
-            }
-
-            // An ungrouped entity has no old collection to leave.
-            if (entity.GroupIndex != 0)
-            {
-                var currentGroup = viewModel.EntityGroups
-                    .FirstOrDefault(g => g.GroupIndex == entity.GroupIndex);
-                if (currentGroup != null && currentGroup.Entities.Contains(entity))
-                    currentGroup.Entities.Remove(entity);
-            }
-
-            entity.GroupIndex = selected.Group.GroupIndex;
-            // The index is written before the entity is added to the target group's collection.
-            ManageEntitiesHelper.AddEntity(selected.Group.Entities, entity);
-            viewModel.MarkDirty();
-
-            DialogResult = true;
+            DialogResult = changed;
             Close();
         }
 
@@ -181,6 +149,39 @@
             EntityManagementHelp.OpenEntityGroups();
         }
 
+        // Brings entity.GroupIndex and the groups' Entities collections in line with the choice; a
+        // null choice means "no group". Returns false when both already agreed with it.
+        private bool ApplyAssignment(SelectableGroup choice)
+        {
+            var target = choice?.Group;
+
+            // Every listed group except the target lets go of the entity. A deleted group does so
+            // only if the entity's index still names it.
+            var groupsToLeave = viewModel.EntityGroups
+                .Where(g => g != target && g.Entities.Contains(entity) &&
+                            (!g.IsDeleted || g.GroupIndex == entity.GroupIndex))
+                .ToList();
+            foreach (var group in groupsToLeave)
+                group.Entities.Remove(entity);
+            bool changed = groupsToLeave.Count > 0;
+
+            var newIndex = target == null ? 0 : target.GroupIndex;
+            if (entity.GroupIndex != newIndex)
+            {
+                entity.GroupIndex = newIndex;
+                changed = true;
+            }
+
+            // The index is written before the entity is added to the target group's collection.
+            if (target != null && !target.Entities.Contains(entity))
+            {
+                ManageEntitiesHelper.AddEntity(target.Entities, entity);
+                changed = true;
+            }
+
+            return changed;
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged([CallerMemberName] string name = null)
             => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
